The long jump track only ever generates one kind of obstacle, the bounce pad, so every run past the start looks the same. Explosive barrels should also turn up along the track, sitting on the ground, and be cleaned up behind the player like the pads. They should behave exactly like the barrel in the rope level, so both levels share one barrel definition.

Today the long jump level builds one BouncePad on the ground, gives it a BounceTrigger and a ScrollingDestroyer with a destroyDistance of 40, and hands Engine.Prefab's result of it to the LevelGenerator as the only entry of generator.prototypes. The generator's interval and firstPos are 40 and its buffer 60, so the only thing the player meets every 40 units is a pad. The rope level already has an explosive obstacle: a 1.5 × 2 layer-0 wood block with an ExplosiveObject (force 800, radius 6, minimum collision force 5, two boom clips, its own ExplosionParts particles) and an AudioSource. That setup is written inline in RopeLevel, so the long jump level cannot reuse it without copying eight lines.

I pull the barrel into its own builder next to Goal and Coin, taking a name and a position like Coin does, and returning the GameObject so a caller can add more to it. RopeLevel then calls it with "Barrel" at (−5, −10), which gives the same object, components and values in the same order as today, so that scene does not change. In the long jump level I build a second instance with the same builder, add a ScrollingDestroyer with the pad's distance of 40 so generated barrels are removed behind the player as pads are, and make the generator's prototypes hold both Engine.Prefab(bouncer) and Engine.Prefab(barrel). Copying the barrel setup into LongJumpLevel would work too, but it would let the two barrels drift apart the first time someone tunes the explosion; a builder alongside Goal and Coin fits how the file already shares level pieces.

Placement follows the pad's pattern. The ground's top face is at y = 0, so a barrel 2 high centred at y = 1 spans 0 to 2 and stands on it. The built instance stays in the scene, as the pad does, so I put it at x = 20, between the spawn at x = 0 and the generator's firstPos of 40, where it neither overlaps the pad at x = 0 nor sits on the first generated slot. How the generator chooses between two prototypes is inside LevelGenerator; it probably picks or cycles through the array, and either way a barrel now appears where only pads appeared before. Each Barrel call makes its own ExplosionParts through Particles, which the file already does per object, so the two scenes do not share a particle prefab.

The comment above the pad says its prefab becomes the generator's prototype; that is no longer the whole story, so I reword it to say the pad and the barrel are the two prototypes, and I note that the barrel instance also stays in the scene.

For an example: under the present lines, generator.prototypes has length 1 and holds only the BouncePad prefab; afterwards it has length 2, the BouncePad prefab at index 0 and the Barrel prefab at index 1, and the scene gains a Barrel at (20, 1). The rope level's Barrel stays at (−5, −10) with the same ExplosiveObject values. A test of scene 4 should check the two prototypes and that the barrel carries ExplosiveObject and ScrollingDestroyer; a test of scene 2 should still find one Barrel with force 800 and radius 6.

@@ -668,14 +668,7 @@
 		spin.spinVector = Vector3.forward;
 		spin.spinSpeed = 180;
 
-		var barrel = Block("Barrel", -5, -10, 1.5f, 2, 0, "matWood").gameObject;
-		var boom = barrel.AddComponent<ExplosiveObject>();
-		boom.explosionForce = 800;
-		boom.explosionRadius = 6;
-		boom.minCollisionForce = 5;
-		boom.explosionSounds = Clips("boom", 2);
-		boom.explosionParts = Particles("ExplosionParts");
-		barrel.AddComponent<AudioSource>();
+		Barrel("Barrel", -5, -10);
 
 		var ledge = Block("CollapsingLedge", -6, 5, 3, 0.5f, 8, "matWood").gameObject;
 		var collapse = ledge.AddComponent<CollapsingObject>();
@@ -731,6 +724,20 @@
 		coin.isTrigger = true;
 		coin.gameObject.AddComponent<AudioSource>().clip = Clip("coin", 0.5f);
 		coin.gameObject.AddComponent<CoinCollectible>().coinAmount = amount;
+	}
+
+	static GameObject Barrel (string name, float x, float y) {
+		// A barrel is a 1.5 × 2 wood block on layer 0 that explodes when hit hard enough. The
+		// rope level places one, and the long jump level uses one as a generator prototype.
+		var barrel = Block(name, x, y, 1.5f, 2, 0, "matWood").gameObject;
+		var boom = barrel.AddComponent<ExplosiveObject>();
+		boom.explosionForce = 800;
+		boom.explosionRadius = 6;
+		boom.minCollisionForce = 5;
+		boom.explosionSounds = Clips("boom", 2);
+		boom.explosionParts = Particles("ExplosionParts");
+		barrel.AddComponent<AudioSource>();
+		return barrel;
 	}
 
 	// ---- scene 3: the tutorial level ----
@@ -865,17 +872,21 @@
 		};
 
 		// The pad sits on the ground: centred at y = 0.25 and 0.5 high, it spans 0 to 0.5. The
-		// instance built here stays in the scene, and Engine.Prefab's result of it becomes the
-		// generator's prototype.
+		// instance built here stays in the scene, and Engine.Prefab's result of it becomes one of
+		// the generator's two prototypes.
 		var bouncer = Block("BouncePad", 0, 0.25f, 3, 0.5f, 0, "matSoil").gameObject;
 		bouncer.AddComponent<BounceTrigger>();
 		bouncer.AddComponent<ScrollingDestroyer>().destroyDistance = 40;
+		// The barrel is the other prototype. Centred at y = 1 and 2 high, it stands on the ground,
+		// and this instance also stays in the scene, at x = 20, before the first generated slot.
+		var barrel = Barrel("Barrel", 20, 1);
+		barrel.AddComponent<ScrollingDestroyer>().destroyDistance = 40;
 		var generator = Manager<LevelGenerator>("LevelGenerator");
 		// The interval and firstPos are both 40, and buffer is 60.
 		generator.interval = 40;
 		generator.buffer = 60;
 		generator.firstPos = 40;
-		generator.prototypes = new[] { Engine.Prefab(bouncer) };
+		generator.prototypes = new[] { Engine.Prefab(bouncer), Engine.Prefab(barrel) };
 
 		var backdrop = Prop("Backdrop", 0, 10);
 		// The backdrop follows with a maximum distance of 5.
